The card library tests judge a group change and a card swap by what the panel displays. Nothing looks at the stand-in server's own record afterwards, so a swap stored in the wrong slot or the wrong group, or a cancelled swap that was sent anyway, can go unnoticed. We want the tests to confirm that the server holds the selected group and exactly the expected cards in every group. They should also cover swaps at both ends of the deck, swaps in two groups with tab changes between them, and a swap begun from the info panel and carried through.

The swap check in the group test works on the panel. It builds the expected list by putting src at index 2, waits until Ids(Deck)[2] is src, and compares the whole list with Ids(Deck). Ids reads the cards on the screen, so this proves the panel redraws correctly when an answer arrives. It does not prove that the account behind that answer holds the same list.

The tab change just before it has the same limit. The test notes the cards in before, clicks another label, and later asserts that the deck differs from before. That shows the panel moved on. Whether the server now regards the new group as the selected one, and whether it left all three lists alone, is not asked there.

A small example shows the gap. Say the shown group is 1 to 8 in order and src is 9. Slot 2 is the third card, so expected becomes 1, 2, 9, 4, 5, 6, 7, 8. If the panel draws that while the server writes 9 over the fourth card, giving 1, 2, 3, 9, 5, 6, 7, 8, the present comparison at that point still passes, because both of its sides come from the client. Comparing with the server's list fails at the third element, which is the place I want to be told about.

The means to look is already here. The empty-slot test reaches the server's Accounts field by reflection, picks the entry for LoginManager.Account, and reads Groups and GroupIndex from it. It uses them to knock a card out of a group before the panel opens, and afterwards to tell which tabs to click and which cards to expect. I lift that access into helpers, so every test can read the same record and the reflection stays in one place.

ServerGroups has to keep returning the live lists, since the empty-slot test writes a zero into groups[k][7] and needs the server to feel it. For comparisons a live list is useless as a baseline: if the server mutates it in place, the before and after values are the same object and always agree. So there is a separate CopyServerGroups which copies each list. I also fetch the account afresh on each read instead of holding on to it, which stays right if the server replaces a list or the entry itself.

The central assertion is AssertServerKeeps. It takes the group that should be selected and the expected lists for all groups, checks the index, compares every list, and finally compares the server's list for that group with the deck on the panel. Checking all the groups matters, because a swap filed under the wrong group damages a list that is not on the screen. With two other groups untouched, the assertion requires both to equal the copy taken earlier.

I considered adding this to AssertShows, which many tests already call. I decide against it because its summary says it concerns what the panel shows, and it has no knowledge of what the lists were before. Without that earlier copy it could only compare the screen with whatever the server has now, which would miss a change to a hidden group. A separate assertion with an explicit baseline says more.

In the group test the copy is taken before the tab is clicked. After the change the lists must all be as they were and the index must be k. After the swap I replace only kept[k] with expected and assert again. The baseline thus follows the test's own account of what should have happened and is never refreshed from the server halfway through.

The cancelled swap is where the server's record says most. The present lines click the background, let things settle, and see that the tab and the deck are unchanged. If a request did go out and the panel ignored the answer, those two checks would pass. With a copy taken before the first click, any altered list fails. I also click a deck card afterwards: out of swap mode it should open its detail with Info and without Use, and the server should still hold the same lists once things settle again. If swap mode lingered, that click would be the one to send a swap.

Slot 2 sits in the middle of the deck, so an error at the edges would not show there. One new test swaps at slot 0 and slot 7. It takes the last library card for the first slot and the first library card for the last slot, so both ends of the library are used too. Each time the displaced card must appear in the library, and it is then swapped back. With 1 to 8 in the deck and 9 to 13 in the library, the first pass should store 13, 2, 3, 4, 5, 6, 7, 8 and then return to 1 to 8.

Finding the displaced card needs care, because the library's order after a swap is not something this test should assume. I look it up with IndexOf on the ids currently shown. The return swap matters in itself: it is a second swap with the panel still open, and it must end at the starting lists exactly, which catches a duplicate or a lost card.

Another test swaps in one group, switches tab, swaps at the same slot in the next group, and switches back. Using slot 5 both times is deliberate, since a request that carried a stale group number would overwrite the earlier result. After each step the complete set of expected lists is compared, so the first wrong write is the one that fails. I only open the two neighbouring groups on the panel; the third is compared in the server's record.

The last new test starts from the info panel's Use button and finishes the swap by clicking a deck card. That button and the one on the card's detail are two entrances to the same operation, and they probably share most of their code, but the result of this one should be pinned in its own right. It expects the library card in slot 4, the info panel closed, and the server holding the same list.

Timing is the main hazard. The Swap helper waits for the intended card in the clicked slot before anything reads the server, so the record is read after the answer has come. I use ElementAtOrDefault in that wait so that a deck briefly short of its last card gives zero instead of an exception when the slot is 7. A short run afterwards lets the rest of the panel catch up. Field names and the reflected types remain those the empty-slot test uses today, so nothing on the server's side has to change.

@@ -46,6 +46,52 @@
 		Wait(() => At(Content + "/" + Deck)?.childCount == 8, "the hero list");
 	}
 
+	/// <summary>A field of the stand-in server's own record of the logged-in account.</summary>
+	static T ServerField<T>(string name)
+	{
+		object account = ((System.Collections.IDictionary)typeof(Server.Program).GetField("Accounts", BindingFlags.NonPublic | BindingFlags.Static)
+			.GetValue(null))[LoginManager.Account];
+		return (T)account.GetType().GetField(name).GetValue(account);
+	}
+
+	/// <summary>The server's live card lists, one per group; writing to them changes the account.</summary>
+	static List<uint>[] ServerGroups() => ServerField<List<uint>[]>("Groups");
+
+	static uint ServerIndex() => ServerField<uint>("GroupIndex");
+
+	/// <summary>The server's card lists as they are now, untouched by later swaps.</summary>
+	static List<uint>[] CopyServerGroups() => ServerGroups().Select(cards => cards.ToList()).ToArray();
+
+	/// <summary>The server has group g selected, holds the expected cards in every group, and the panel shows its group g.</summary>
+	static void AssertServerKeeps(int g, List<uint>[] expected)
+	{
+		Assert.Equal((uint)g, ServerIndex());
+		List<uint>[] groups = ServerGroups();
+		Assert.Equal(expected.Length, groups.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], groups[i]);
+		Assert.Equal(groups[g], Ids(Deck));
+	}
+
+	/// <summary>Clicks a group's tab and waits for the server's answer.</summary>
+	static void SwitchTo(int g)
+	{
+		Program.RunLine("click " + Content + "/title_bg/labels/Label_" + g);
+		Wait(() => Tab(g), "the change to group " + g);
+		TestGame.Run(0.1f);
+	}
+
+	/// <summary>Uses a library card on a deck slot and waits for the server's answer.</summary>
+	static void Swap(int librarySlot, int deckSlot)
+	{
+		uint src = Ids(Library)[librarySlot];
+		EngineHost.Click(Card(Library, librarySlot));
+		Program.RunLine("click " + Detail + "UseBtn");
+		EngineHost.Click(Card(Deck, deckSlot));
+		Wait(() => Ids(Deck).ElementAtOrDefault(deckSlot) == src, "the swap into slot " + deckSlot);
+		TestGame.Run(0.1f);
+	}
+
 	/// <summary>The panel shows group g: its 8 cards, the other owned cards and their mean water cost.</summary>
 	static void AssertShows(int g)
 	{
@@ -69,6 +115,7 @@
 		// A tab changes nothing until the server answers.
 		int k = (g + 1) % 3;
 		List<uint> before = Ids(Deck);
+		List<uint>[] kept = CopyServerGroups();
 		Program.RunLine("click " + Content + "/title_bg/labels/Label_" + k);
 		Assert.True(Tab(g));
 		Assert.Equal(before, Ids(Deck));
@@ -76,6 +123,7 @@
 		Assert.False(Tab(g));
 		AssertShows(k);
 		Assert.NotEqual(before, Ids(Deck));
+		AssertServerKeeps(k, kept);
 
 		// A deck card's detail has Info only; a library card's has Use and Info.
 		EngineHost.Click(Card(Deck, 0));
@@ -93,6 +141,8 @@
 		Assert.Equal(expected, Ids(Deck));
 		expected[2] = src;
 		Wait(() => Ids(Deck)[2] == src, "the swap");
+		kept[k] = expected;
+		AssertServerKeeps(k, kept);
 		Assert.Equal(expected, Ids(Deck));
 		AssertShows(k);
 
@@ -112,10 +162,8 @@
 	{
 		TestGame.BootOnlineToMenu();
 		// The server's copy of the next group loses its last card.
-		object account = ((System.Collections.IDictionary)typeof(Server.Program).GetField("Accounts", BindingFlags.NonPublic | BindingFlags.Static)
-			.GetValue(null))[LoginManager.Account];
-		List<uint>[] groups = (List<uint>[])account.GetType().GetField("Groups").GetValue(account);
-		uint g = (uint)account.GetType().GetField("GroupIndex").GetValue(account), k = (g + 1) % 3;
+		List<uint>[] groups = ServerGroups();
+		uint g = ServerIndex(), k = (g + 1) % 3;
 		groups[k][7] = 0;
 		Program.RunLine("click GameMainScene/Buttons/cardBtn");
 		Wait(() => At(Content + "/" + Deck)?.childCount == 8, "the hero list");
@@ -145,6 +193,7 @@
 		OpenLibrary();
 		int g = Enumerable.Range(0, 3).Single(Tab);
 		List<uint> deck = Ids(Deck);
+		List<uint>[] kept = CopyServerGroups();
 		uint id = Ids(Library)[0];
 		EngineHost.Click(Card(Library, 0));
 		Program.RunLine("click " + Detail + "InfoBtn");
@@ -172,7 +221,89 @@
 		TestGame.Settle();
 		Assert.True(Tab(g));
 		Assert.Equal(deck, Ids(Deck));
+		AssertServerKeeps(g, kept);
+
+		// Out of swap mode a deck card only opens its detail; the server's groups stay as they were.
+		EngineHost.Click(Card(Deck, 0));
+		Assert.True(Active(Detail + "InfoBtn"));
+		Assert.False(Active(Detail + "UseBtn"));
+		TestGame.Settle();
+		AssertServerKeeps(g, kept);
 		AssertShows(g);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void UseOnTheInfoPanelSwapsTheCardIntoTheClickedSlot()
+	{
+		OpenLibrary();
+		int g = Enumerable.Range(0, 3).Single(Tab);
+		List<uint>[] expected = CopyServerGroups();
+		uint src = Ids(Library)[3];
+		expected[g][4] = src;
+
+		const string Info = "UI_ROOT/UI/CARD_INFO_PANEL(Clone)";
+		EngineHost.Click(Card(Library, 3));
+		Program.RunLine("click " + Detail + "InfoBtn");
+		TestGame.Run(0.1f);
+		Program.RunLine("click " + Info + "/Content/BtnContainer/UseBtn");
+		TestGame.Run(0.1f);
+		EngineHost.Click(Card(Deck, 4));
+		Wait(() => Ids(Deck)[4] == src, "the swap from the info panel");
+		TestGame.Run(0.1f);
+		Assert.False(Active(Info));
+		AssertShows(g);
+		AssertServerKeeps(g, expected);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SwapsAtBothEndsOfTheDeckReachTheServerAndCanBeUndone()
+	{
+		OpenLibrary();
+		int g = Enumerable.Range(0, 3).Single(Tab);
+		List<uint>[] start = CopyServerGroups();
+		foreach (int slot in new[] { 0, 7 })
+		{
+			// The first slot takes the last library card, the last slot the first one.
+			List<uint>[] expected = CopyServerGroups();
+			int from = slot == 0 ? Ids(Library).Count - 1 : 0;
+			expected[g][slot] = Ids(Library)[from];
+			Swap(from, slot);
+			AssertShows(g);
+			AssertServerKeeps(g, expected);
+
+			// The displaced card is in the library now; used on the same slot, it restores the group.
+			int displaced = Ids(Library).IndexOf(start[g][slot]);
+			Assert.NotEqual(-1, displaced);
+			Swap(displaced, slot);
+			AssertShows(g);
+			AssertServerKeeps(g, start);
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SwapsInTwoGroupsStayInTheirOwnGroup()
+	{
+		OpenLibrary();
+		int g = Enumerable.Range(0, 3).Single(Tab), k = (g + 1) % 3;
+		List<uint>[] expected = CopyServerGroups();
+		expected[g][5] = Ids(Library)[1];
+		Swap(1, 5);
+		AssertServerKeeps(g, expected);
+
+		// The same slot of the next group, so a stale group number would overwrite the first swap.
+		SwitchTo(k);
+		AssertServerKeeps(k, expected);
+		expected[k][5] = Ids(Library)[1];
+		Swap(1, 5);
+		AssertShows(k);
+		AssertServerKeeps(k, expected);
+
+		SwitchTo(g);
+		AssertShows(g);
+		AssertServerKeeps(g, expected);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
